The usage summary always charts a fixed 24-hour span. Someone checking a short spike has to wade through a full day of points, and looking back over several days needs a different page. Callers should be able to ask for the last N hours in the page's query string, with a sensible upper limit. A request without that value should keep today's 24-hour view exactly as it is.

Today the span comes only from the field initializer. startdate is one day before now, truncated to the hour, and enddate is now. Page_Load shifts both by the negated UTC offset. The hourly loop then runs adddata from startdate while d <= enddate. Nothing in the request can change how far back this goes. The only knob, inc, is a private field. So the whole window is hard-wired to 24 hours plus the partial current hour.

I want an optional "hours" query string value that replaces startdate before the UTC shift. The new startdate is enddate's hour minus the requested number of hours. I build the hour-truncated value with new DateTime(year, month, day, hour, 0, 0), the same way the initializer does, so its Kind stays unspecified. This matters. The label in adddata relies on ToLocalTime treating an unspecified value as UTC to get the local hour back. If I used enddate.Date.AddHours(...), the value would keep enddate's Local kind and every label would come out shifted by the offset. Overriding startdate in Page_Load is simpler than changing the field initializer or inc. The default path then never touches the computed value, so a request without the parameter, like the existing chart tests, gets the same 25 points as before.

Every window opens its own connection with a 7-second timeout. On an unreachable server each failed window can add an alert. An unbounded value could therefore make the page issue thousands of queries. I cap it at 168 hours, one week. Invalid input is ignored and the 24-hour default stays, not an error. That covers a missing value, a non-number, zero, a negative number or anything over the cap. I also wrap the block in try/catch like the neighbouring blocks, since the page swallows setup failures throughout.

Two comments have to follow. The loop comment says startdate sits exactly 24 hours before enddate's hour and that there are 25 windows. That is now only the default case, so I restate it as "one window more than the hour count". The doc comment on startdate also needs to say that Page_Load can replace it.

Here are two examples, at 14:37 local with a +2h offset. With no parameter, startdate is 14:00 the day before and is shifted to 12:00. enddate becomes 12:37 today. The loop produces 25 windows, labelled 14:00 yesterday through 14:00 today, as now. With ?hours=6, startdate becomes 08:00 today and then 06:00 after the shift. The loop runs d from 06:00 to 12:00 inclusive, which gives 7 windows labelled 08:00 through 14:00 local. With ?hours=500 or ?hours=abc, the result is the same as no parameter. A test should pin these down: the point count for hours=6 is 7, the default count stays 25, and out-of-range values fall back to the default.

@@ -87,7 +87,8 @@
     private string inc = "Hourly";
     /// <summary>
     /// This is one day ago, truncated to the hour, with an unspecified Kind. For example, at 14:37
-    /// it is 14:00 the previous day, while enddate is 14:37 today.
+    /// it is 14:00 the previous day, while enddate is 14:37 today. Page_Load replaces it when the
+    /// request carries a valid "hours" query string value.
     /// </summary>
     private DateTime startdate = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, DateTime.Now.AddDays(-1).Hour, 0, 0);
     private DateTime enddate = DateTime.Now;
@@ -184,6 +185,23 @@
 
         try
         {
+            // An optional "hours" query string value (1 to maxHours) sets how many whole hours
+            // before enddate's hour the window starts. The new DateTime keeps an unspecified Kind
+            // like the field initializer, so the ToLocalTime labels in adddata still line up.
+            // Missing or invalid values keep the default one-day window.
+            const int maxHours = 168;
+            int hours;
+            string hoursVal = Request.QueryString["hours"];
+            if (!string.IsNullOrEmpty(hoursVal) && int.TryParse(hoursVal, out hours) && hours >= 1 && hours <= maxHours)
+            {
+                DateTime top = new DateTime(enddate.Year, enddate.Month, enddate.Day, enddate.Hour, 0, 0);
+                startdate = top.AddHours(-hours);
+            }
+        }
+        catch { }
+
+        try
+        {
             // adjust is the negated local UTC offset. With an offset of +2h, 14:00 local becomes
             // 12:00, so the query runs against UTC-valued times. adddata later labels each point
             // with ToLocalTime. That call treats startdate's unspecified Kind as UTC, which
@@ -197,10 +215,11 @@
 
         if (inc == "Hourly")
         {
-            // The bound is inclusive and startdate sits exactly 24 whole hours before enddate's
-            // hour. That gives 25 windows: a 12:00 start against a 12:37 end yields starts from
-            // 12:00 through 12:00 the next day. The last window runs past enddate. Each window
-            // opens its own connection.
+            // The bound is inclusive and startdate sits a whole number of hours (24 unless the
+            // request asks otherwise) before enddate's hour, so there is one window more than that
+            // count. With 24 that gives 25 windows: a 12:00 start against a 12:37 end yields
+            // starts from 12:00 through 12:00 the next day. The last window runs past enddate.
+            // Each window opens its own connection, which is why the requested span is capped.
             for (DateTime d = startdate; d <= enddate; d = d.AddHours(1))
             {
                 adddata(d, d.AddHours(1));
